MenuManager does more work than it needs on every frame. Update searches the current menu for its room lobby component each frame, even on screens that have none. While the lobby is open, the cancel input is also polled twice per frame, and pressing start scans the whole scene for a lobby the manager is already showing.

An idle frame should cost as little as possible, since Update runs for as long as a menu scene is open. What the player sees must not change: the leave-room popup, stepping back and readying up all stay as they are, and CurrentMenu reads as before.

Update is the only part of this class that runs continuously, so that is where I look for waste. Once loading is over, each frame evaluates the cancel condition, and then, whether or not anything was pressed, calls CurrentMenu.GetComponent<RoomLobby>() to decide if the lobby inputs need checking. On most screens the answer is null, and it stays null until the menu changes. The question is asked every frame although its answer only moves on a menu switch.

The second cost appears inside the lobby. CheckInputsOnlineLobby begins with exactly the same three-part cancel condition that Update has just evaluated. When nobody is pressing anything, the short-circuiting OR saves nothing, because every part has to return false before the whole is false. The quiet case, which is nearly every frame, is therefore the most expensive one.

Take an idle frame in the lobby, with all three cancel checks returning false. Under the present lines that is three checks in Update, one component lookup, three more checks in CheckInputsOnlineLobby, and then the start button check: six cancel checks and a lookup to learn that nothing happened. Under the new lines it is three cancel checks, a null comparison on a stored reference, and the start button check. On an idle frame in any other menu, the three checks remain and the lookup goes away.

The lobby lookup belongs where the menu changes. CurrentMenu has a private setter, so every change to it passes through this class, and I can give the property a body that stores the menu and looks up its RoomLobby at the same moment. That beats refreshing the reference in each method that switches menus, since a later method that assigns CurrentMenu could forget to do it, and a stale lobby reference would then make Update treat an ordinary screen as the lobby.

I considered using RoomLobby.Instance in Update instead, as the popup code already does. It answers a different question, though: it says which lobby exists, not whether the lobby is the menu on display. I would still have to compare its object with CurrentMenu, and I would be relying on when that static is set and cleared. A reference tied to CurrentMenu has neither problem.

The property must stay compatible from outside. Other code reads CurrentMenu.name, and tests compare CurrentMenu with the panel they expect, so the getter keeps returning the same GameObject and the setter stays private. An auto-property also accepts null without complaint. The host assigns firstMenu from code, so the manager can probably exist for a moment with no menu at all, and for that reason the setter only looks for a lobby when the value is not null.

There is one assumption in storing the lookup. A RoomLobby attached to a menu after that menu has become current is found today on the next frame, whereas the stored reference would miss it until the next switch. The lobby is probably part of its panel from the start, so I accept this, but any setup code that builds panels by hand should be checked for adding the component late. The opposite case is harmless, because Unity's null comparison also reports a destroyed component as null.

The repeated poll looks like something I could simply delete, since the cancel branch in Update already opens the popup and returns when the lobby is current. That is not quite true. If the current menu is some other screen whose previousMenu is the lobby, the cancel steps back, Update carries on, the lobby is now current, and the second poll sees the same press and opens the popup at once. Whether or not anyone planned that, it is present behaviour, and a performance change is the wrong place to alter it.

So I keep the result of the single poll in a local and hand it to CheckInputsOnlineLobby. With the escape key pressed on such a screen, the present lines run three checks, step back, find the lobby, run three more checks and show the popup. The new lines run three checks, step back, see the refreshed lobby reference and show the popup from the result they already hold. The one theoretical difference is that stepping back might change which device the module reads, so a second poll could answer differently; one answer per frame is the steadier rule. The second poll also rewrote _xWasPressed, but the new code fills that field on every frame that polls, before PreviousMenu receives it.

With the poll gone, both cancel paths do nothing but show the same popup, with the same text, the same LeaveRoomLobby action and the same focus callback. I put that call into one private method so the two paths cannot drift apart. The note about what Yes and No do moves with it.

The start button path is much rarer, but it sits in the same per-frame method and calls FindObjectOfType<RoomLobby>(), which searches the scene. The method is only entered when the current menu has a lobby, so the stored reference is right there and names the lobby on screen. This matches the search as long as the scene holds a single active lobby, which is probably always so. The order of the condition stays: the button first, then the check that this client is not the master.

Tests should pin the behaviour that the stored reference could break. Moving to the lobby and cancelling must open the leave-room popup and leave CurrentMenu on the lobby; moving on to an ordinary menu and cancelling there must step back without a popup from the old lobby. Stepping back into the lobby must still open the popup in that same Update. A client that is not the master and presses start in the lobby must be marked ready exactly once. If the input module can be replaced in a test, counting the cancel checks on an idle lobby frame, expected to be three, would guard the saving itself.

@@ -37,13 +37,33 @@
 	/// </summary>
 	private bool _xWasPressed;
 
+	private GameObject _currentMenu;
+
+	/// <summary>
+	/// The RoomLobby on CurrentMenu, or null on every other menu. Looked up only when the menu
+	/// changes, because Update needs it every frame.
+	/// </summary>
+	private RoomLobby _currentLobby;
+
 	
 	
 	public static MenuManager		 	Instance			{ get; set; }
 	public PhotonView 				 	PhotonView			{ get; set; }
 	public string 					 	CurrentScene		{ get { return SceneManager.GetActiveScene().name; } }
 	public GameObject 					CurrentSelectedGameObject { get { return EventSystem.current.currentSelectedGameObject; } set { EventSystem.current.SetSelectedGameObject(value); } }
-	public GameObject 				    CurrentMenu		 	{ get; private set; }
+	/// <summary>
+	/// Setting it also refreshes the stored lobby, so the two never disagree. Null is accepted and
+	/// means no lobby.
+	/// </summary>
+	public GameObject 				    CurrentMenu
+	{
+		get { return _currentMenu; }
+		private set
+		{
+			_currentMenu = value;
+			_currentLobby = value != null ? value.GetComponent<RoomLobby>() : null;
+		}
+	}
 	public UniversalInputModule 	 	MainModule 			{ get; set; }
 	public bool						 	CanReturnToLevelSelect { get; set; }
 	/// <summary>
@@ -153,8 +173,13 @@
 		}
 
 		// Each cancel triggers at most one of the branches below, in order; the first that applies
-		// consumes it.
-		if (MainModule.UiKeyboardCancelInput(out _xWasPressed) || MainModule.UiCancelInput(MainModule.UiDevice) || MainModule.UiKeyboardCancelEscapeInput(out _xWasPressed))
+		// consumes it. The input is polled once per frame and the result is shared with the lobby
+		// check at the end.
+		var cancelPressed = MainModule.UiKeyboardCancelInput(out _xWasPressed) ||
+		                    MainModule.UiCancelInput(MainModule.UiDevice) ||
+		                    MainModule.UiKeyboardCancelEscapeInput(out _xWasPressed);
+
+		if (cancelPressed)
 		{
 			if (!CanNavigate)
 				return;
@@ -167,13 +192,9 @@
 				return;
 			}
 			// Ask before leaving the online room lobby
-			else if (CurrentMenu.GetComponent<RoomLobby>() != null)
-			{
-				// Yes leaves the lobby; No puts focus back on this player's own slot button.
-				PopupManager.Instance.ToggleYesOrNoPopup(LocalizationText.GetText("lblLeavingRoom"), RoomLobby.Instance.LeaveRoomLobby, () =>
-				{
-					EventSystem.current.SetSelectedGameObject(RoomLobby.Instance.MySlot.SlotButton.gameObject);
-				});
+			else if (_currentLobby != null)
+			{
+				AskToLeaveRoom();
 				return;
 			}
 			// Go to previous menu if it has one
@@ -197,32 +218,41 @@
 			}
 		}
 
-		if (CurrentMenu.GetComponent<RoomLobby>() != null)
-		{
-			CheckInputsOnlineLobby();
+		if (_currentLobby != null)
+		{
+			CheckInputsOnlineLobby(cancelPressed);
 		}
 	}
 
 	/**
-	 * Special taks for pressing B in online lobby
+	 * Special tasks for pressing B or start in online lobby. Only called while the current menu
+	 * has a lobby; cancelPressed is the cancel state Update polled for this frame.
 	 */
-	private void CheckInputsOnlineLobby()
-	{
-		if (MainModule.UiKeyboardCancelInput(out _xWasPressed) || MainModule.UiCancelInput(MainModule.UiDevice) || MainModule.UiKeyboardCancelEscapeInput(out _xWasPressed))
-		{
-			PopupManager.Instance.ToggleYesOrNoPopup(LocalizationText.GetText("lblLeavingRoom"), RoomLobby.Instance.LeaveRoomLobby, () =>
-			{
-				EventSystem.current.SetSelectedGameObject(RoomLobby.Instance.MySlot.SlotButton.gameObject);
-			});
-
+	private void CheckInputsOnlineLobby(bool cancelPressed)
+	{
+		// Update handles a cancel made in the lobby itself, so this is only true when the same
+		// press has just stepped back into the lobby.
+		if (cancelPressed)
+		{
+			AskToLeaveRoom();
 			return;
 		}
 
 		if (MainModule.UiKeyboardStartButtonInput() && !PhotonNetwork.isMasterClient)
 		{
-			var roomLobby = FindObjectOfType<RoomLobby>();
-			roomLobby.SetPlayerReady(roomLobby.MyPlayer.ID);
-		}
+			_currentLobby.SetPlayerReady(_currentLobby.MyPlayer.ID);
+		}
+	}
+
+	/// <summary>
+	/// Yes leaves the lobby; No puts focus back on this player's own slot button.
+	/// </summary>
+	private void AskToLeaveRoom()
+	{
+		PopupManager.Instance.ToggleYesOrNoPopup(LocalizationText.GetText("lblLeavingRoom"), RoomLobby.Instance.LeaveRoomLobby, () =>
+		{
+			EventSystem.current.SetSelectedGameObject(RoomLobby.Instance.MySlot.SlotButton.gameObject);
+		});
 	}
 
 	/// <summary>
